Every value that the system-info monitor collects is named only by its performance-counter instance name. Several items therefore come out under the same name. The machine-wide processor total and the Process category's "_Total" are both called "_Total". Two counters read for the same process share that process's name. Adding the processor item twice also gives two "_Total" entries. Whoever reads the collected items cannot tell them apart.

Each item should be able to carry its own display name for the monitor output. Items without one must keep today's instance-name naming so that existing consumers see no difference.

Today `TSysInfo.GetItemValue` builds each `TMonitorItem` from `FProcessorUsage.InstanceName` and the rounded counter reading. That instance name is copied from `Item.InstanceName` a few lines earlier. The comment above the call says so outright: the item is named by instance name only, such as "_Total". The category and counter names decide what is measured, but they never reach the monitor output. The only label a consumer gets is the instance part of the triple.

That is the gap. The two factory methods in `TSysInfoItem` already produce overlapping names. `GetProcessorCPU()` yields instance "_Total" under "Processor". `GetProcessCPU("_Total")`, which is a legal instance under "Process", yields "_Total" as well. The device communication code adds `GetProcessorCPU()` twice to the same `TSysInfo`, so its `CollectItems` result probably holds two entries both named "_Total". Anything downstream that keys on the name can at best show one of them. A caller who builds `TSysInfoItem` by hand for two counters of one process, say "% Processor Time" and "Working Set", hits the same wall.

What I want is an optional name on the item itself. The name belongs to the item, not to the collector. `FCounters` is already keyed per `TSysInfoItem`, so the item is the natural unit of identity in this class. I add a `FDisplayName` field and a public `DisplayName` property with a plain get and set, in the same expanded style as the other three properties. I also add a four-argument constructor that takes the display name. The existing three-argument constructor stays with the same signature and chains to the new one with `null`. Every current `new TSysInfoItem(...)` call therefore compiles and behaves as before.

The naming rule itself lives in a read-only `MonitorName` property. It returns `FDisplayName` when that is neither null nor empty, and `FInstanceName` otherwise. It is computed on every read, never cached. If a caller later sets `InstanceName` or `DisplayName` on an item already added to a `TSysInfo`, the next tick picks the change up without rebuilding anything. This matches how `GetItemValue` already re-applies the category, counter and instance names to the counter on every call.

`GetItemValue` then uses `Item.MonitorName` as the first argument of `TMonitorItem` instead of `FProcessorUsage.InstanceName`. With no display name this is exactly the same string as before. The counter's instance name was assigned from `Item.InstanceName` immediately above, and `MonitorName` falls back to that same field. The rounding part of the call stays as it is. That includes the `decimal.Parse` of the float's string and `MidpointRounding.ToEven` with zero decimals. The comment above the call is corrected to say the display name wins when given. The `CollectItems` summary gains a sentence on how the returned items are named, because that is what a caller of `CollectItems` actually sees.

For convenience, and because the factories are where the collisions come from, I add `GetProcessorCPU(string DisplayName)` and `GetProcessCPU(string ProcessName, string DisplayName)`. They build the same category, counter and instance triples as the existing factories and only pass the name through. The parameterless `GetProcessorCPU()` and one-argument `GetProcessCPU` stay untouched. The `GetProcessorCPU()` call the device code makes keeps returning an item with no display name. Overload resolution is unambiguous: passing `null` to `GetProcessorCPU` can only pick the string overload, since the other takes no argument.

I consider and reject three other routes. The first is to name every item by a composite such as category, counter and instance joined together. That would make names unique without any new API. It would also change the name of every item that exists today, from "_Total" to something longer, and whatever consumes the monitor output probably matches on the current names. The second is to keep a name map inside `TSysInfo`, keyed by item, filled through an `AddItem` overload. That splits the item's description across two objects. It also leaves `CollectItems` needing a lookup that can miss, while the item already travels through `GetItemValue` and can simply answer for itself. The third is an `AddItem(item, name)` overload that writes `DisplayName` onto the item. That would hide a mutation of the caller's object behind an innocent-looking add. I prefer the name to be set where the item is made.

On edge cases, `null` and the empty string both mean "no display name" and fall back to the instance name. I use `String.IsNullOrEmpty` rather than a whitespace check. That call is available on every framework this code could plausibly target, and a name of spaces is arguably something the caller meant. If `InstanceName` itself is null and no display name is given, `MonitorName` returns null. The old code would also have produced whatever the counter handed back for an instance name copied from that same null, so I keep that case as it is rather than invent a replacement label. Reading `MonitorName` cannot throw, so it adds no new way for `GetItemValue` to fall into its catch and drop the item for a tick.

Names are not validated, consistent with the existing constructor comment that bad names only show up when read. A display name has no effect on which counter is read or on the `FCounters` dictionary. That dictionary is keyed by the item reference, and `TSysInfoItem` does not override equality, so two items that differ only in display name still get separate counters. That is already the behaviour for two items with identical triples.

Two examples. Take `GetProcessorCPU()` added once. Today `CollectItems` returns one `TMonitorItem` named "_Total" carrying the rounded processor time. Afterwards it returns exactly the same thing, because `DisplayName` is null and `MonitorName` falls back to "_Total". Now take `GetProcessorCPU("CPU")` alongside `GetProcessCPU("_Total", "AllProcesses")`. Today, built the only way possible, these are two entries both named "_Total". Afterwards they come back as "CPU" and "AllProcesses", each with its own rounded value, in the order they were added.

A third case is an item built with the three-argument constructor whose `DisplayName` is set to "Host" after it was added. Before the next tick it was reported by instance name; from that tick on it is reported as "Host". Clearing `DisplayName` back to an empty string returns it to the instance name on the tick after.

Nothing else in the file depends on the name. `Clear` and `AddItem` are untouched, and the `TMonitorItem` constructor is called with the same two argument types as before. The item count and order produced by `CollectItems` are also unchanged; only the string in the first argument can differ, and only when a caller opts in. The doc comments on the new members follow the file's existing pattern, with Chinese summaries on the members and English inline comments for the reasoning behind the code.

A test should pin down `MonitorName` for a null, an empty and a non-empty `DisplayName`. It should check that the three-argument constructor leaves `DisplayName` null, and that `MonitorName` follows a later change of `InstanceName` when no display name is set. It should confirm that both new factory overloads produce the same category, counter and instance names as their existing counterparts. Where a machine with the "Processor" category is available, a `CollectItems` test with one plain and one named processor item should show the two names "_Total" and the chosen label.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Items that fail to read are left out, so the result can be shorter than the item list.
         /// An empty list yields an empty array.
+        /// Each returned item is named by the item's display name, or by its instance name
+        /// when no display name is set.
         /// </summary>
         public TMonitorItem[] CollectItems()
         {
@@ -86,8 +88,9 @@
             try
             {
                 // The float is rounded to a whole number with banker's rounding: 12.5 becomes 12
-                // and 13.5 becomes 14. The item is named by instance name only, such as "_Total".
-                mrReturn = new TMonitorItem(FProcessorUsage.InstanceName, Decimal.Round(decimal.Parse(FProcessorUsage.NextValue().ToString()), 0, MidpointRounding.ToEven));
+                // and 13.5 becomes 14. The item is named by its display name when one is given,
+                // otherwise by instance name only, such as "_Total".
+                mrReturn = new TMonitorItem(Item.MonitorName, Decimal.Round(decimal.Parse(FProcessorUsage.NextValue().ToString()), 0, MidpointRounding.ToEven));
             }
             catch
             {
@@ -125,6 +128,14 @@
         /// </summary>
         private string FInstanceName;
 
+        /// <summary>
+        /// 顯示名稱
+        /// </summary>
+        /// <remarks>
+        /// null 或空字串時，監視項目以實體名稱命名
+        /// </remarks>
+        private string FDisplayName;
+
         #region 建構子
         /// <summary>
         /// 建構子
@@ -133,11 +144,24 @@
         /// <param name="CounterName">計數器名稱，如： % Processor Time</param>
         /// <param name="InstanceName">實體名稱，如： _Total</param>
         public TSysInfoItem(string CategoryName, string CounterName, string InstanceName)
+            : this(CategoryName, CounterName, InstanceName, null)
+        {
+        }
+
+        /// <summary>
+        /// 建構子，並指定顯示名稱
+        /// </summary>
+        /// <param name="CategoryName">類別名稱，如： Processor</param>
+        /// <param name="CounterName">計數器名稱，如： % Processor Time</param>
+        /// <param name="InstanceName">實體名稱，如： _Total</param>
+        /// <param name="DisplayName">顯示名稱，如： CPU；null 或空字串時以實體名稱命名</param>
+        public TSysInfoItem(string CategoryName, string CounterName, string InstanceName, string DisplayName)
         {
             // Names are not checked here; a bad name only shows up when it is read.
             FCategoryName = CategoryName;
             FCounterName = CounterName;
             FInstanceName = InstanceName;
+            FDisplayName = DisplayName;
         }
         #endregion 建構子
 
@@ -184,6 +208,41 @@
             set
             {
                 FInstanceName = value;
+            }
+        }
+
+        /// <summary>
+        /// 顯示名稱，如： CPU
+        /// </summary>
+        /// <remarks>
+        /// null 或空字串時，監視項目以實體名稱命名
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                return FDisplayName;
+            }
+            set
+            {
+                FDisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// 監視項目使用的名稱
+        /// </summary>
+        /// <remarks>
+        /// 有顯示名稱時使用顯示名稱，否則使用實體名稱
+        /// </remarks>
+        public string MonitorName
+        {
+            get
+            {
+                // Worked out on every read, so a later change of InstanceName or DisplayName
+                // shows up on the next tick without rebuilding the item.
+                if (String.IsNullOrEmpty(FDisplayName)) return FInstanceName;
+                return FDisplayName;
             }
         }
         #endregion PROPERTY
@@ -197,6 +256,16 @@
         {
             // Total CPU of the whole machine, across all processors.
             return new TSysInfoItem("Processor", "% Processor Time", "_Total");
+        }
+
+        /// <summary>
+        /// 取得 CPU 的項目資訊在監視物件的格式，並指定顯示名稱
+        /// </summary>
+        /// <param name="DisplayName">顯示名稱；null 或空字串時以 _Total 命名</param>
+        public static TSysInfoItem GetProcessorCPU(string DisplayName)
+        {
+            // Same counter as GetProcessorCPU(); only the name in the monitor output differs.
+            return new TSysInfoItem("Processor", "% Processor Time", "_Total", DisplayName);
         }
 
         /// <summary>
@@ -210,6 +279,18 @@
             return new TSysInfoItem("Process", "% Processor Time", ProcessName);
         }
 
+        /// <summary>
+        ///  取得 行程 的項目資訊在監視物件的格式，並指定顯示名稱
+        /// </summary>
+        /// <param name="ProcessName">行程的名稱</param>
+        /// <param name="DisplayName">顯示名稱；null 或空字串時以行程的名稱命名</param>
+        /// <returns></returns>
+        public static TSysInfoItem GetProcessCPU(string ProcessName, string DisplayName)
+        {
+            // Same counter as GetProcessCPU(ProcessName); only the name in the monitor output differs.
+            return new TSysInfoItem("Process", "% Processor Time", ProcessName, DisplayName);
+        }
+
         #endregion Method
     }
 }
